Once an audio role or stream has been selected through BluetoothProductAudio, nothing in the class can say afterwards what was chosen. Every caller that needs to know, such as a settings screen or code about to restore an earlier choice, has to keep its own copy, and those copies drift when several parts of an application make selections.

Let callers read back the role and the stream most recently accepted, each separately, with a clear "nothing selected yet" answer. Failed or refused selections must not alter what is reported. Existing selection calls should otherwise behave as they do now.

BtAudioSelectRole and BtAudioSelectStream are one-way calls today. Each checks that the adapter is enabled, hands its argument to the shared implementation, and looks at the returned code. When the code is BluetoothError.None the method simply finishes, and the argument is gone as far as this class is concerned. The class offers no member that reports the selection, so a caller who did not make it has no way to learn it here.

This matters because the class is static. Any part of an application can select a role, and another part that remembers its own earlier choice then holds a wrong copy without any signal. The one place that sees every selection made through this API, along with its result, is the pair of methods themselves, so that is where I want the record to live.

I considered asking native code for the current values instead. That would be the more authoritative answer, but it needs an interop entry point that I have no evidence for, and inventing one is not an option. Raising an event on each selection is another route, yet a caller that subscribes late would still not know what happened before. Two read-only properties over remembered values answer the actual question with very little machinery.

The naming has to be honest about what is stored. I call the properties LastSelectedRole and LastSelectedStream, because they report the last request that was accepted, not the live state of the audio path. If something outside this class changes the routing, or the adapter is switched off and on and the platform drops the selection, the record does not follow. The documentation on the properties says that it is a record and not a query, so nobody should read more into it.

"Nothing selected yet" needs its own value. BTAudioRoleType and BTAudioStreamType are probably plain enumerations, and a field of such a type starts at its zero value, which may well be a legitimate role or stream. Returning that before any selection would be a false answer. I therefore use the nullable form of both types, where null means that no selection has succeeded in this process. This does require them to be value types, which a build confirms at once.

The record is written only when the returned code equals BluetoothError.None, directly after the call and ahead of the existing failure check. Take a fresh process with the adapter on and a call to BtAudioSelectRole with (BTAudioRoleType)1 that returns None. At present it returns and leaves no trace; with the change it still returns normally, and LastSelectedRole then gives (BTAudioRoleType)1 where it gave null before the call.

Now let a second call pass (BTAudioRoleType)2 and get a non-None code. The caller sees an exception both now and afterwards, and LastSelectedRole stays at (BTAudioRoleType)1, since the assignment is skipped. With the adapter off, the method never reaches the native call or the assignment, so NotEnabled is thrown as today and the earlier value survives. I do not clear it in either case: a refused request says nothing about the last accepted one.

Reading the properties does not check the adapter. The methods need that check because they go on to native code, whereas the getters only return a remembered value. Code that wants to restore a choice after the adapter comes back is one of the likeliest readers, and an exception while the adapter is off would get in its way. The getters therefore never throw NotEnabled.

Since the members are static, reads and writes can come from different threads. A nullable value is a flag plus a payload, and an unsynchronised reader could in principle see one without the other. One small private lock around the two fields prevents that. I do not hold it across the call into the implementation, because that would make concurrent selections wait for each other, which they do not do here today. The price is that two overlapping selections of the same kind may be recorded in a different order from the one in which native code handled them; callers that race like that have no defined winner anyway.

Tests should pin down that both properties are null at first, that a successful role selection changes only the role and a successful stream selection only the stream, and that a later success replaces the earlier value. They should also show that a native failure and a disabled adapter each still throw and leave the recorded value alone, and that both properties can be read with the adapter off. Because the record is static, such tests must allow for values left behind by earlier ones. The file's opening comment also gains a sentence about the remembered values, so that a reader knows this class now holds a little state.

@@ -4,7 +4,8 @@
  * Each method first checks BluetoothProductAdapter.IsBluetoothEnabled and throws a NotEnabled
  * Bluetooth exception when it is false. Otherwise it calls the implementation or Interop.Bluetooth
  * directly and turns any non-None result into a logged exception, so callers see exceptions rather
- * than error codes.
+ * than error codes. The last role and the last stream that were accepted are remembered here, so
+ * that callers can read them back.
  */
 using System;
 using Tizen.Network.Bluetooth;
@@ -14,6 +15,11 @@
 {
     static public class BluetoothProductAudio
     {
+        // Guards the two fields below. It is not held while native code runs.
+        private static readonly object selectionLock = new object();
+        private static BTAudioRoleType? lastSelectedRole;
+        private static BTAudioStreamType? lastSelectedStream;
+
         /// <summary>
         /// Adding or removing a handler goes straight to the shared implementation's event. This
         /// class keeps no handler list of its own.
@@ -58,8 +64,40 @@
         }
 
         /// <summary>
+        /// The role passed to the most recent BtAudioSelectRole call that succeeded, or null when
+        /// none has succeeded in this process. This is a record of the accepted request and not a
+        /// query to native code, so it can be read with the adapter off.
+        /// </summary>
+        public static BTAudioRoleType? LastSelectedRole
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return lastSelectedRole;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream type passed to the most recent BtAudioSelectStream call that succeeded, or
+        /// null when none has succeeded in this process. Like LastSelectedRole, it is a record and
+        /// does not follow changes made outside this class.
+        /// </summary>
+        public static BTAudioStreamType? LastSelectedStream
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return lastSelectedStream;
+                }
+            }
+        }
+
+        /// <summary>
         /// The enabled check happens before any native call, so with the adapter off no role change
-        /// is attempted and NotEnabled is thrown.
+        /// is attempted and NotEnabled is thrown. Only an accepted role updates LastSelectedRole.
         /// </summary>
         public static void BtAudioSelectRole(BTAudioRoleType eBTAudioRoleType)
         {
@@ -68,6 +106,13 @@
             {
 
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioSelectRole(eBTAudioRoleType);
+                if (ret == (int)BluetoothError.None)
+                {
+                    lock (selectionLock)
+                    {
+                        lastSelectedRole = eBTAudioRoleType;
+                    }
+                }
                 if (ret != (int)BluetoothError.None)
                 {
 
@@ -95,6 +140,13 @@
             {
 
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioSelectStream(eBTAudioStreamType);
+                if (ret == (int)BluetoothError.None)
+                {
+                    lock (selectionLock)
+                    {
+                        lastSelectedStream = eBTAudioStreamType;
+                    }
+                }
                 if (ret != (int)BluetoothError.None)
                 {
 
